The seven voucher entry handlers in the main window (cash receipt, bank payment contra, bank receipt contra, debit note, credit note, journal entry and opening balance) each repeat the same show-right check followed by building a voucher selector. Every one of them spells its rights code twice, once for the check and once for the selector. A typo in either copy would let the check and the selector disagree without any compile error. Each handler should state its rights code only once, with the rule for opening a selector kept in one place. Users must notice no difference.

The seven handlers all do the same thing. Each asks ZenbeVia.UserRights.HasShowRight about a form code and, if the answer is true, constructs a JalroNia.General.frmVoucherSelector with a voucher type, this window, the same form code again and a short code. Only three strings differ between them. The surrounding shape varies for no reason: cash receipt, journal entry and opening balance use braces, while the bank, debit note and credit note handlers do not.

The awkward part is the form code written twice. In bankPaymentContraToolStripMenuItem_Click, for example, "fm_bt_pmnt_c" stands in the check and again two arguments into the constructor call. Nothing ties those copies together, so someone who copies a handler for a new voucher kind and changes only one of them gets code that compiles, checks one right and hands the selector another. The comment in that handler even has to explain that the code checked is passed again, which is a sign that the rule belongs in code rather than in a convention.

I want one private method that takes the voucher type, the form code and the short code, performs the check and constructs the selector. The form code then becomes a single parameter used in both positions, so the two uses cannot differ. I keep the parameter order the same as the constructor's, minus the window argument, because all three values are strings and the compiler cannot catch a swap. The debit note shows how easily that could happen: its type is "dbt_nt_t" and its form code is "fm_dbt_nte".

Three other routes suggest themselves. A local constant in each handler would remove the double spelling but leave seven copies of the condition and the construction. Moving the check into the selector's constructor would reach every other place that builds one; a three-argument form of that constructor also exists, and changing what construction means there is a much larger step than this needs. A lookup table from menu item to codes would be less readable than seven short calls, and the shortcut key code passes null as the sender, so finding the codes through the sender would break it.

Taking bank payment contra as an example, the present lines call HasShowRight("fm_bt_pmnt_c") and, when it returns true, construct a selector with "BP", this window, "fm_bt_pmnt_c" and "BPC". Under the new lines the handler passes "BP", "fm_bt_pmnt_c" and "BPC" to the shared method, which makes the same check and the same construction with the same four arguments. When the check returns false, both versions construct nothing and return.

Journal entry and opening balance are the cases to watch, since they pass an empty string as the last argument instead of a short code. The shared method must forward that value untouched, so I give the short code no default and no special treatment, and each of those handlers still passes it explicitly. The new instance is not stored today, and I keep it that way; the constructor probably takes care of showing itself, and that is not something to alter here. An exception from the check or the constructor still propagates to the caller, because the method adds no handling.

The handler names and signatures have to stay, as the shortcut key code calls all seven of them directly with null for both arguments. None of the handlers reads sender or e, before or after, so those calls keep working. The comments need some care too: the explanation of the single check and the unstored instance moves onto the shared method, and the remark about the code being passed again goes away because it no longer describes the handler. The journal entry comment now speaks of most other voucher entries, since opening balance passes an empty string as well.

A test should pin down the mapping for each handler: which form code is checked, and which type, form code and short code reach the selector, both with the right granted and with it refused. Refusal must construct nothing. Such a test would probably need a replaceable rights check and selector, so a manual pass through the seven menu items and their shortcuts with two differently privileged users is the practical check.

@@ -113,15 +113,22 @@
             ShowInventoryMaster("sh_hlf", "shlf_name", 0, 0);
         }
 
+        /// <summary>
+        /// Constructs a voucher selector only when the current user holds the show right for
+        /// formCode; the same code is then passed on to the selector. The new instance is not
+        /// stored; it receives this window as its parent argument.
+        /// </summary>
+        private void OpenVoucherSelectorIfAllowed(string voucherType, string formCode, string shortCode)
+        {
+            if (ZenbeVia.UserRights.HasShowRight(formCode))
+            {
+                new JalroNia.General.frmVoucherSelector(voucherType, this, formCode, shortCode);
+            }
+        }
+
         private void mnuCashRcpt_Click(object sender, EventArgs e)
         {
-            // The selector is only constructed when the current user holds the show right for this
-            // form code. The new instance is not stored; it receives this window as its parent
-            // argument.
-            if (ZenbeVia.UserRights.HasShowRight("fm_cmR_nt"))
-            {
-                new JalroNia.General.frmVoucherSelector("CB", this, "fm_cmR_nt", "RN");
-            }
+            OpenVoucherSelectorIfAllowed("CB", "fm_cmR_nt", "RN");
         }
 
         private void btnProducts_Click_1(object sender, EventArgs e)
@@ -143,27 +150,21 @@
 
         private void bankPaymentContraToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each voucher entry follows the same pattern: the rights code checked here is passed
-            // again to the selector, together with a voucher type code and a short code.
-            if (ZenbeVia.UserRights.HasShowRight("fm_bt_pmnt_c"))
-                new JalroNia.General.frmVoucherSelector("BP", this, "fm_bt_pmnt_c", "BPC");
+            OpenVoucherSelectorIfAllowed("BP", "fm_bt_pmnt_c", "BPC");
         }
         private void bankRecieptContraToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.UserRights.HasShowRight("fm_bnk_rcpt_c"))
-                new JalroNia.General.frmVoucherSelector("BR", this, "fm_bnk_rcpt_c", "BRC");
+            OpenVoucherSelectorIfAllowed("BR", "fm_bnk_rcpt_c", "BRC");
         }
 
         private void debitNoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.UserRights.HasShowRight("fm_dbt_nte"))
-                new JalroNia.General.frmVoucherSelector("dbt_nt_t", this, "fm_dbt_nte", "DRN");
+            OpenVoucherSelectorIfAllowed("dbt_nt_t", "fm_dbt_nte", "DRN");
         }
 
         private void creditNoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.UserRights.HasShowRight("fm_crdt_nt"))
-                new JalroNia.General.frmVoucherSelector("crt_nt_t", this, "fm_crdt_nt", "CRN");
+            OpenVoucherSelectorIfAllowed("crt_nt_t", "fm_crdt_nt", "CRN");
         }
 
         private void MnuUserRights_Click(object sender, EventArgs e)
@@ -443,22 +444,16 @@
 
         private void journalEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.UserRights.HasShowRight("fm_jrnl_ntry"))
-            {
-                // Passes an empty string as the last argument, where the other selectors pass a
-                // short code.
-                new JalroNia.General.frmVoucherSelector("JV", this, "fm_jrnl_ntry", "");
-            }
+            // Passes an empty string as the last argument, where most other voucher entries pass a
+            // short code.
+            OpenVoucherSelectorIfAllowed("JV", "fm_jrnl_ntry", "");
         }
 
         private void mnuOpeningBalance_Click(object sender, EventArgs e)
         {
             // This handler checks the "fm_pnl_p" right and opens the selector with voucher type
             // "PV".
-            if (ZenbeVia.UserRights.HasShowRight("fm_pnl_p"))
-            {
-                new JalroNia.General.frmVoucherSelector("PV", this, "fm_pnl_p", "");
-            }
+            OpenVoucherSelectorIfAllowed("PV", "fm_pnl_p", "");
         }
 
         private void MnuAddFinancialYear_Click(object sender, EventArgs e)
